Searching in the account selection window gets in the user's way. Every change to the search text rebuilds the tree and drops the row that was selected, so someone who has picked an account and then refines the search has to find and pick it again. Vaults with no matching account also stay listed as empty folders, which buries the real matches. While a search is typed, only vaults containing a match should be listed. A selected row that is still listed afterwards should stay selected and in view. With no search text, every named vault should still appear.

RefreshTree runs from the constructor and again on every search change. Each time it calls storeVault.Clear(), appends the root row, walks vaultsInfo through LoadVaultInfo and ends with ExpandAll. Nothing reads the selection before the clear and nothing sets it afterwards. The selection belongs to the rows, and the rows are destroyed, so every keystroke in the search box throws away whatever the user had picked.

The second weakness sits in the order of work in LoadVaultInfo. It appends the folder row first and only then calls LoadAccounts, which opens the vault and filters by name. By the time the filter has rejected every account, the folder is already in the store, and nothing takes it out again. A search over many vaults therefore leaves a column of empty folders around the few that hold a match.

A small example shows both. Take a vault "Work" with id v1 holding "Prod-SRV" and "Mail", and a vault "Home" with id v2 holding "Router". The user selects "Prod-SRV" and types "srv". Under the present lines the tree becomes the root, "Work" with "Prod-SRV" beneath it, and "Home" with nothing beneath it, and no row is selected. Under the new lines it becomes the root and "Work" with "Prod-SRV", with "Prod-SRV" selected and scrolled into view.

For the folders, the accounts have to be known before the row is appended. I split the present LoadAccounts in two: FindAccounts opens the vault and returns the accounts that pass the filter, and LoadAccounts only appends rows for them. LoadVaultInfo calls the first, returns early when a search is active and the list is empty, and otherwise appends the folder and its accounts as before.

The alternative is to keep the present order and remove the folder again when it turns out empty. That is shorter, but it adds a row only to delete it, and the reader has to follow a row that exists for a moment without a purpose. Deciding first and appending second is easier to follow.

The early return must depend on a search being active. With an empty search box a vault that simply has no accounts is still a vault the user owns, and it is listed today, so it stays listed. The emptiness test on txtSearch.Text is now needed in two places, so I put it in one IsSearching property. The name comparison itself, upper-casing both sides and using Contains, stays as it is, so "srv" still finds "Prod-SRV".

For the selection, I read SelectedVaultID and the id of SelectedAccount before the clear. The timing matters: after Clear the rows that carry those values are gone, and while the rows are being deleted the tree view may move its cursor, so anything read later could be wrong or null.

I compare ids and not object references. FindAccounts opens every named vault again on each refresh, just as LoadAccounts does now, so the Account behind the new "Prod-SRV" row is probably a different object from the one behind the old row. A reference comparison would then never match. A row's position is no better, because filtering moves rows. The vault id together with the account id identifies the row whatever has been filtered out around it.

The search for the row goes through treeVault.Model, since the selection works with iterators of the model the view shows. FindNode walks the children of the root depth first and compares both columns. An account row matches when both ids agree. A vault row has no account, so its account id reads as null, and a null id passed in therefore means the vault row itself. With "Work" selected the pair is v1 and null, and the "Work" row is selected again even though "Prod-SRV" below it carries the same vault id.

Restoring has to come after ExpandAll. Right after the rebuild the account rows sit under folders that are not yet expanded, and a tree view does not select a row it is not displaying. I also scroll to the row, because a selection outside the visible part of a long list looks the same as a lost one. ScrollToCell is called without alignment, so it moves the view only as far as needed.

Some cases end without a selection, and that is right. If "Mail" is selected and the user types "srv", "Mail" is no longer listed, FindNode returns false and nothing is selected. Keeping a hidden choice alive would let the window return an account the user can no longer see. I also do not bring the choice back when the search text is cleared later, because by then the refresh starts from an empty selection. On the first refresh from the constructor nothing is selected, so the vault id is null and RestoreSelection returns at once. The root row has no vault id either, so it is not selected again, and it yields nothing to choose anyway. A search such as "xyz" that matches nothing leaves just the root row.

One guard goes away with the split: LoadAccounts checks vaultInfo for null, but LoadVaultInfo has already read vaultInfo.Name by then, so the check can never take effect. Opening the vault before appending its folder has one side effect: if OpenVault throws, the folder of that vault has not been added yet. The exception travels the same way as before. The UI service creates the window from a vault array and a session, and that constructor keeps its shape. The OK button probably follows the selection, since it depends on SelectedAccount, so selecting the row again should enable it without extra code; that is worth confirming when trying the window.

The number of times vaults are opened does not change, and the vaults list still receives each opened vault. Reducing that is a separate question about how fresh the accounts need to be, and I leave it alone. The header comment and the comment on the vaults field both describe the old arrangement, so they need to follow.

A test should pin down the tree after a refresh: "srv" gives one folder with one account, an empty search gives every named vault including one without accounts, and "xyz" gives only the root. For the selection it should check that "Prod-SRV" survives typing "srv" and then clearing the box, that a selected "Work" row comes back as the vault row and not as its first account, and that selecting "Mail" and typing "srv" leaves SelectedAccount null. Two vaults holding accounts of the same name are a useful extra case, because only the ids tell them apart.

@@ -1,8 +1,10 @@
 /*
  * Shows 1Password vaults and their accounts in a tree under one root row, and returns the chosen
  * Account together with its vault id. RefreshTree runs from the constructor and on each search
- * change. It clears the store, adds a folder row for each named vault, and opens that vault
- * through the session to list the accounts that match the search. Vault rows store the id but no
+ * change. It clears the store, opens each named vault through the session, and adds a folder row
+ * with the accounts that match the search. While a search is typed, a vault without a match gets
+ * no folder row. The vault or account row that was selected before the refresh is selected again
+ * when it is still listed. Vault rows store the id but no
  * account, so SelectedVaultID can return a value while SelectedAccount is null and OK stays
  * disabled.
  */
@@ -35,7 +37,7 @@
         private readonly Session session;
         private readonly VaultInfo[] vaultsInfo;
         /// <summary>
-        /// Every vault that LoadAccounts opens is added here.
+        /// Every vault that FindAccounts opens is added here.
         /// </summary>
         private readonly List<PasswordManagerAccess.OnePassword.Vault> vaults = new List<PasswordManagerAccess.OnePassword.Vault>();
 
@@ -83,12 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the search box holds text, so that only matching accounts are listed.
+        /// </summary>
+        private bool IsSearching
+        {
+            get { return !string.IsNullOrEmpty(txtSearch.Text); }
+        }
+
         private void RefreshTree()
         {
             // Returns before clearing, so a null vault list keeps whatever rows the store already
             // has.
             if (vaultsInfo == null) return;
 
+            // Read before clearing, because the selection is lost together with the rows. The ids
+            // are kept instead of the Account, since every refresh reads the accounts again.
+            var selectedVaultId = SelectedVaultID;
+            var selectedAccountId = SelectedAccount?.Id;
+
             storeVault.Clear();
 
             var imgCredential = ImageResources.GroupFolderSmall.ToPixbuf();
@@ -103,6 +118,9 @@
             }
 
             treeVault.ExpandAll();
+
+            // Comes after expanding, because a row inside a collapsed folder cannot be selected.
+            RestoreSelection(selectedVaultId, selectedAccountId);
         }
 
         private void LoadVaultInfo(VaultInfo vaultInfo, TreeIter parentNode)
@@ -112,29 +130,89 @@
 
             var imgCredential = ImageResources.GroupFolderSmall.ToPixbuf();
 
+            // The accounts are read first, because they decide whether the vault gets a row. Without
+            // a search, a vault that has no accounts is still listed.
+            var accounts = FindAccounts(vaultInfo);
+            if (IsSearching && accounts.Count == 0) return;
+
             var node = storeVault.AppendValues(parentNode, vaultInfo.Name, imgCredential, null, vaultInfo.Id);
 
-            LoadAccounts(vaultInfo, node);
-        }
-
-        private void LoadAccounts(VaultInfo vaultInfo, TreeIter parentNode)
-        {
-            if (vaultInfo == null) return;
-
+            LoadAccounts(vaultInfo, accounts, node);
+        }
+
+        /// <summary>
+        /// Opens the vault and returns its accounts that match the search, in vault order.
+        /// </summary>
+        private List<Account> FindAccounts(VaultInfo vaultInfo)
+        {
             // Runs on every refresh, so each search change opens every named vault again.
             var vault = PasswordManagerAccess.OnePassword.Client.OpenVault(vaultInfo, session);
             vaults.Add(vault);
 
-            var imgCredential = ImageResources.CredentialDefaultSmall.ToPixbuf();
+            var accounts = new List<Account>();
 
             foreach (var account in vault.Accounts)
             {
                 // An empty search keeps all accounts; otherwise the name must match
                 // case-insensitively, so "srv" keeps "Prod-SRV".
-                if (!string.IsNullOrEmpty(txtSearch.Text) && !account.Name.ToUpper().Contains(txtSearch.Text.ToUpper())) continue;
-
+                if (IsSearching && !account.Name.ToUpper().Contains(txtSearch.Text.ToUpper())) continue;
+
+                accounts.Add(account);
+            }
+
+            return accounts;
+        }
+
+        private void LoadAccounts(VaultInfo vaultInfo, List<Account> accounts, TreeIter parentNode)
+        {
+            var imgCredential = ImageResources.CredentialDefaultSmall.ToPixbuf();
+
+            foreach (var account in accounts)
+            {
                 storeVault.AppendValues(parentNode, account.Name, imgCredential, account, vaultInfo.Id);
             }
+        }
+
+        /// <summary>
+        /// Selects the row with the given ids and scrolls to it. A null account id stands for the
+        /// vault row itself. Leaves the selection alone when no row matches.
+        /// </summary>
+        private void RestoreSelection(string vaultId, string accountId)
+        {
+            // Neither an empty selection nor the root row has a vault id.
+            if (vaultId == null) return;
+
+            var model = treeVault.Model;
+            TreeIter rootNode;
+            TreeIter node;
+
+            if (!model.GetIterFirst(out rootNode)) return;
+            if (!FindNode(model, rootNode, vaultId, accountId, out node)) return;
+
+            treeVault.Selection.SelectIter(node);
+            treeVault.ScrollToCell(model.GetPath(node), null, false, 0, 0);
+        }
+
+        private static bool FindNode(ITreeModel model, TreeIter parentNode, string vaultId, string accountId, out TreeIter node)
+        {
+            if (!model.IterChildren(out node, parentNode)) return false;
+
+            do
+            {
+                // A vault row has no account, so it only matches a null account id.
+                var account = model.GetValue(node, MODEL_COLUMN_ACCOUNT) as Account;
+                var nodeVaultId = model.GetValue(node, MODEL_COLUMN_VAULTID) as string;
+                if (nodeVaultId == vaultId && account?.Id == accountId) return true;
+
+                TreeIter childNode;
+                if (FindNode(model, node, vaultId, accountId, out childNode))
+                {
+                    node = childNode;
+                    return true;
+                }
+            } while (model.IterNext(ref node));
+
+            return false;
         }
 
         private void OnExpendAll(object sender, EventArgs e)
